Text on a line with more than 64 element areas is attributed to the wrong elements. Only the first 64 areas are ever considered, so text inside a later area is painted under whatever wider area holds it, or under the context's elements alone. Neighbouring stretches that belong to different late areas are not told apart either. Every area on a line should count, however many there are, so that each stretch of text is marked with all the elements that own it. Lines with 64 areas or fewer must paint exactly as they do today.

Ownership of painted text is worked out per line. Each line area has a left and a right edge, and a position belongs to every area whose edges enclose it, give or take 1e-6. The present code records that membership in a ulong, one bit per area, and the loop that fills it stops at the smaller of the area count and MaxAreas, which is 64. An area at index 64 or beyond is never tested, so it can never own anything.

The failure is silent. Nothing throws and nothing is drawn in the wrong place; the text just goes to the canvas with an incomplete chain of owners. If an earlier, wider area also covers the position, the text is credited to that one alone. If none does, the mask is 0 and Mark hands over context.Elements, as though the text lay outside every area. A long line of short linked or styled items could plausibly get there.

Take a line of 70 areas, where area i runs from 10i to 10i + 10. A character with its midpoint at 655 lies in area 65 only. Today the loop ends after index 63, the mask comes out as 0, and the character is marked with the context's elements. With a mask that covers the whole line, bit 1 of the second word is set, the mask is not empty, and the chain starts with the element of area 65.

The same line shows that splitting suffers too. Midpoints 645 and 655 lie in areas 64 and 65, yet both give 0 today. Shaped text only opens a new piece when the mark differs from the last piece's mark, so these two clusters stay in one piece. Once the masks differ, the existing comparison sees the change of owner and the split can happen there. The piece logic needs no new rule, only masks that tell the truth.

I could simply raise the limit with a wider integer, say a 128-bit one, but that moves the cliff without removing it. Another option is to number each distinct set of owners and pass the number around. That keeps comparisons cheap, but it needs a second table from sets to numbers, and that table needs a set type as its key anyway. So I prefer a small value type that is the set itself and let the existing flow carry it.

The type is a private nested record struct, AreaMask. It holds a ulong for the first 64 areas and an optional array for the rest, 64 areas to a word. A position that touches none of the later areas leaves the array null, so ordinary lines allocate nothing more for a mask than they do now. An array is created only when a late area really holds the position. That costs one small allocation per measured position on such lines, which I accept for so rare a case.

The array length is (areas.Count - 1) / 64. For 65 areas that is 1, for 128 it is still 1, and for 129 it is 2. Index 128 lands at 128 / 64 - 1, which is 1, the last slot of two. Sizing by the line and not by the highest bit means all masks of one line with late areas have arrays of equal length, so equal sets always have equal contents.

Equality needs care. A record struct would compare the array by reference, so two characters in the same late area would look as if they had different owners, and every character could become its own piece. The chain dictionary would miss on every lookup as well. I therefore define Equals to compare the low word and then the array contents, and GetHashCode to hash the same data. The generated == and != operators go through that Equals, so the mark comparisons read as they do now.

Null against an array of zeros is the other trap, because those would be the same set with different contents. It cannot arise: the array is created in the same step that sets a bit in it, so a non-null array always holds at least one bit. That is also why IsEmpty can just ask for a zero low word and a null array, and why the default value serves as the empty mask.

The default value matters in several places. _marked starts as the empty mask without an initialiser, as it starts at 0 now, so an empty mask still reaches the canvas only after something else has been marked. Reset passes default where it passed 0. The starting values in ShowStandard and ShowColor become default too. In Mark, the test for 0 turns into IsEmpty and still selects context.Elements.

Chain then needs the area indexes back out of the mask. Today it walks the areas up to the limit and tests each bit; instead the mask lists its own indexes, lowest first, by taking the trailing bit of each word in turn. The sort that follows is unchanged and puts the narrowest area first, with equal widths in area order, so for a line within the old limit the list it receives holds the same indexes in the same order.

The enclosing test itself moves into AreaMask unchanged, including the tolerance and the direction of both comparisons. A position exactly on a shared edge still counts for both areas. At 640 in my example that means areas 63 and 64, where today only 63 is recorded. At 635 the result is the same as before: bit 63 in the low word and no array.

Nothing changes in how this class is called. TextLine calls ShowStandard, ShowShaped, ShowColor, MarkRun and Reset, and none of those signatures mentions a mask, so only the private helpers Flush, Ordered, Mark, Mask and Chain take the new type. What a caller can notice is confined to lines with more than 64 areas: more complete owner chains, and probably more text pieces where late areas meet. The scan per position now also covers all areas of such a line, which is the work that was being skipped.

A test should paint a line with 70 adjacent areas and check the owners marked for text in areas 63, 64 and 65, since those straddle the word boundary. A second should put two characters in the same late area and expect one piece, which pins down equality by content. A third should use more than 128 areas, so the second array word is exercised. A line with exactly 64 areas should give the marks it gives now.

@@ -12,13 +12,83 @@
 /// is attributed to the elements whose areas it falls in.</summary>
 internal sealed class AreaOwners(TextLine line, RenderContext context)
 {
-    private const int MaxAreas = 64;
-    private readonly Dictionary<ulong, IReadOnlyList<ElementRef?>> _chains = new();
+    private readonly Dictionary<AreaMask, IReadOnlyList<ElementRef?>> _chains = new();
     /// <summary>
-    /// This starts at 0, so a mask of 0 reaches the canvas only after some other mask has been
-    /// marked.
+    /// This starts as the empty mask, so an empty mask reaches the canvas only after some other
+    /// mask has been marked.
     /// </summary>
-    private ulong _marked;
+    private AreaMask _marked;
+
+    /// <summary>The set of line areas that hold a position, one bit for each area of the line.
+    /// The first 64 areas are in <paramref name="Low"/>; the later ones are in
+    /// <paramref name="High"/>, 64 to a word, which is null where none of them is in the set.
+    /// The default value is the empty set.</summary>
+    private readonly record struct AreaMask(ulong Low, ulong[]? High)
+    {
+        private const int WordBits = 64;
+
+        /// <summary>High is only ever created to hold a bit, so null is its one empty form.</summary>
+        public bool IsEmpty => Low == 0 && High is null;
+
+        /// <summary>The areas that hold the given position.</summary>
+        public static AreaMask At(IReadOnlyList<LineArea> areas, double at)
+        {
+            ulong low = 0;
+            ulong[]? high = null;
+            for (int i = 0; i < areas.Count; i++)
+            {
+                // The 1e-6 tolerance lets a midpoint that lies on an area edge count for that
+                // area.
+                bool holds = at >= areas[i].Left - 1e-6 && at <= areas[i].Right + 1e-6;
+                if (!holds)
+                    continue;
+                if (i < WordBits)
+                {
+                    low |= 1UL << i;
+                    continue;
+                }
+                // The length follows from the line alone, so equal sets of one line have equal
+                // words.
+                high ??= new ulong[(areas.Count - 1) / WordBits];
+                high[i / WordBits - 1] |= 1UL << (i % WordBits);
+            }
+            return new AreaMask(low, high);
+        }
+
+        /// <summary>The indexes of the areas in the set, lowest first.</summary>
+        public List<int> Indexes()
+        {
+            var indexes = new List<int>();
+            Collect(Low, 0, indexes);
+            int offset = WordBits;
+            foreach (ulong word in High ?? [])
+            {
+                Collect(word, offset, indexes);
+                offset += WordBits;
+            }
+            return indexes;
+        }
+
+        private static void Collect(ulong word, int offset, List<int> indexes)
+        {
+            // Each step clears the lowest bit that is still set.
+            for (; word != 0; word &= word - 1)
+                indexes.Add(offset + System.Numerics.BitOperations.TrailingZeroCount(word));
+        }
+
+        /// <summary>The later words are compared by content, not by array identity.</summary>
+        public bool Equals(AreaMask other)
+            => Low == other.Low && High.AsSpan().SequenceEqual(other.High);
+
+        public override int GetHashCode()
+        {
+            var hash = new HashCode();
+            hash.Add(Low);
+            foreach (ulong word in High ?? [])
+                hash.Add(word);
+            return hash.ToHashCode();
+        }
+    }
 
     public void ShowStandard(PdfCanvas canvas, TextRun run)
     {
@@ -29,7 +99,7 @@
         var metrics = PdfStandardFontMetrics.For(run.Font!);
         double x = run.X;
         int start = 0;
-        ulong current = 0;
+        AreaMask current = default;
         for (int i = 0; i < text.Length; i++)
         {
             char c = text[i];
@@ -44,7 +114,7 @@
             double advance = metrics.GetWidth(drawn) * run.Size / 1000.0
                 + run.LetterSpacing + (c == ' ' ? run.WordSpacing : 0);
             // A character belongs to the areas that contain its midpoint.
-            ulong mask = Mask(x + advance / 2);
+            AreaMask mask = Mask(x + advance / 2);
             x += advance;
             // The first character only sets the owners, so no empty piece is painted before it.
             if (i == 0)
@@ -79,7 +149,7 @@
         bool backwards = run.RightToLeft;
         double unitsToSize = run.Size / shaped.Font.UnitsPerEm;
         double x = run.X;
-        var pieces = new List<(int Start, ulong Mark)>();
+        var pieces = new List<(int Start, AreaMask Mark)>();
         int extreme = int.MinValue, first = int.MaxValue;
         for (int i = 0; i < glyphs.Length; i++)
         {
@@ -87,7 +157,7 @@
             double advance = glyph.XAdvance * unitsToSize + run.LetterSpacing;
             if (i == 0 || glyph.Cluster != glyphs[i - 1].Cluster)
             {
-                ulong mark = Mask(x + advance / 2);
+                AreaMask mark = Mask(x + advance / 2);
                 if (pieces.Count == 0)
                     pieces.Add((0, mark));
                 else if (mark != pieces[^1].Mark
@@ -142,7 +212,7 @@
         double scale = run.Size / face.Font.UnitsPerEm;
         double left_ = left;
         var piece = new StringBuilder();
-        ulong mask = 0;
+        AreaMask mask = default;
         foreach (string cluster in pieces)
         {
             double width = 0;
@@ -150,7 +220,7 @@
                 run.Features, run.Language).Glyphs)
                 width += face.Font.GetAdvanceWidth(glyph.GlyphId) * scale + run.LetterSpacing;
 
-            ulong next = Mask(left_ + width / 2);
+            AreaMask next = Mask(left_ + width / 2);
             left_ += width;
             // Every right-to-left cluster is drawn on its own; a forward one starts a new
             // piece only when it lands in different areas from the piece before it.
@@ -182,7 +252,7 @@
         yield return text[previous..];
     }
 
-    private void Flush(PdfCanvas canvas, StringBuilder piece, ulong mask)
+    private void Flush(PdfCanvas canvas, StringBuilder piece, AreaMask mask)
     {
         // An empty piece, such as before the first right-to-left cluster, marks and paints
         // nothing.
@@ -194,11 +264,11 @@
     }
 
     public void MarkRun(TextRun run) => Mark(Mask(run.X + run.Advance / 2));
-    public void Reset() => Mark(0);
+    public void Reset() => Mark(default);
 
     /// <summary>Every piece's clusters lie past those of the piece before it in the direction
     /// of the line. A negative cluster declines the split.</summary>
-    private static bool Ordered(ShapedGlyph[] glyphs, List<(int Start, ulong Mark)> pieces,
+    private static bool Ordered(ShapedGlyph[] glyphs, List<(int Start, AreaMask Mark)> pieces,
         bool backwards, int length, out (int Start, int End)[] ranges)
     {
         ranges = new (int, int)[pieces.Count];
@@ -235,31 +305,20 @@
         return true;
     }
 
-    private void Mark(ulong mask)
+    private void Mark(AreaMask mask)
     {
         // A repeated mark is dropped, so the canvas sees only changes of owner.
         if (mask == _marked)
             return;
         _marked = mask;
-        // A mask of 0, meaning text outside every area, is owned by the context's elements alone.
-        context.Canvas.MarkOwner(mask == 0 ? context.Elements : Chain(mask));
-    }
-
-    private ulong Mask(double at)
-    {
-        IReadOnlyList<LineArea> areas = line.Areas;
-        ulong mask = 0;
-        // Only the first 64 areas fit in the ulong mask, and later ones are never marked. The 1e-6
-        // tolerance lets a midpoint that lies on an area edge count for that area.
-        for (int i = 0; i < Math.Min(areas.Count, MaxAreas); i++)
-        {
-            if (at >= areas[i].Left - 1e-6 && at <= areas[i].Right + 1e-6)
-                mask |= 1UL << i;
-        }
-        return mask;
-    }
-
-    private IReadOnlyList<ElementRef?> Chain(ulong mask)
+        // An empty mask, meaning text outside every area, is owned by the context's elements
+        // alone.
+        context.Canvas.MarkOwner(mask.IsEmpty ? context.Elements : Chain(mask));
+    }
+
+    private AreaMask Mask(double at) => AreaMask.At(line.Areas, at);
+
+    private IReadOnlyList<ElementRef?> Chain(AreaMask mask)
     {
         // Chains are cached by mask alone, which holds only while line.Areas stays the same for
         // this instance.
@@ -268,13 +327,7 @@
 
         // The narrowest owning area comes first.
         IReadOnlyList<LineArea> areas = line.Areas;
-        var owning = new List<int>();
-        int areaCount = Math.Min(areas.Count, MaxAreas);
-        for (int i = 0; i < areaCount; i++)
-        {
-            if ((mask & (1UL << i)) != 0)
-                owning.Add(i);
-        }
+        List<int> owning = mask.Indexes();
         owning.Sort((a, b) =>
         {
             // Areas of equal width keep their area order.
